Several fly-effect tests repeat the same setup by hand, and the copies can drift apart.

- Both homing tests build the attractor field by field. Gravity, wait time and start time are typed out twice, although only the target, the pull and the first push differ.
- Two burst tests look up the UI camera with the same find-and-get expression.
- The widget builder sits between two tests instead of with the other builders.
- One burst test explains the pixel scale twice.

The shared setup should live in one place beside the other builders. Every test must keep checking exactly what it checks today.

The test class already has a small set of builders at the top. `StartFly` loads the map and returns the singleton. `Flying` finds a moving transform by sprite name. `NewObj` makes a positioned object. The fourth builder, `Widget`, is declared further down, between the sound test and the eat-effect test. Someone scanning the top of the class for available builders would not find it there, although `Widget` is used only by the burst test that follows. Moving it up next to `NewObj` costs nothing and puts all the construction helpers together.

The clearest duplication is the attractor setup. `C4_HomingFlightReachesTheTarget` and `C4_ReverseParticleFliesDownToItsTargetInTheGivenOverlay` each write a long object initializer. Both set `gravity = 100`, `startTime = Time.realtimeSinceStartup` and `startAttractWaitTime = 0.3f`. The target, the acceleration and the starting speed are the only values that differ.

The homing test's comment depends on those shared values: attraction starts only 0.3 seconds after the start time. If one copy ever changes its wait time or gravity, the two tests stop mirroring each other without anyone noticing. I want a builder that takes the three differing values and fills in the three shared ones, so that each test names only what makes it different.

One detail needs care. `startTime` reads the real-time clock. If the builder reads `Time.realtimeSinceStartup` inside its body, the value is taken when the builder is called. That is the same point in each test where the initializer ran before, just before `AddFlyEffectWithAttractor` or `AddFlyPartileWithAttractorReverse`. No engine time passes between the two, so the flight sees the same start time.

Here is what the builder gives for the homing case. Called as Attractor((0, 500), 400, (200, -100)), it returns:
- attractor (0, 500) and attractorAcc 400,
- gravity 100 and startAttractWaitTime 0.3,
- startSpeed (200, -100),
- startTime equal to the clock at the moment of the call.

That is field for field what the old initializer produced. The reverse case, Attractor((0, -300), 500, (0, 200)), likewise gives attractor (0, -300), acceleration 500, start speed (0, 200), and the same gravity and wait. The homing comment about the 0.3-second delay and the push to the right and down stays true, because the call still passes (200, -100).

I considered an optional-parameter version that exposes gravity and wait time too. No test varies them, so those knobs would only invite the drift this change is meant to stop. If a future test needs a different wait, it can build a `FlyAttractor` directly, or the builder can grow then.

The camera lookup `GameObject.Find("NGUIRootUI/CameraUI").GetComponent<Camera>()` appears in two burst tests:
- `BurstReportsEachArrivalsOwnIndex` stores it in a local first.
- `C4_BurstStartsAtItsSourceWidgetAndLandsWithinTwoSeconds` inlines it into a long call that is hard to read.

A `UICamera()` helper makes both calls shorter and keeps the scene path in one place, next to `Widget`, which already hard-codes the sibling path "NGUIRootUI/CenterAnchor". The lookup still happens at the same moment, after the map is loaded and just before `PlayFlyEffectWithCount`.

In the burst-from-widget test, the comment before the count check already says that each coin starts within a pixel of its source. It also gives the arithmetic: 2 world units over 1136 pixels is 568 pixels per unit. The next comment, just before `Assert.All`, says the same thing again in shorter words, so I drop the second one. The first comment still sits directly above both assertions it explains.

I deliberately leave some code alone. `C3` takes a bee particle, activates it and plays it before returning it to the pool. The reverse test returns its particle straight away, without playing it. A shared "pooled particle" helper would either have to emit in both tests or take a flag. The first changes what the reverse test does, and the second saves nothing. The two `Flying("OverLayWindow", ...)` reads in `C1` and the delayed-scale test are short enough as they are. The header comment still holds: `NewObj` and `Widget` build the start and end points, and the new helpers only supply a camera and an attractor.

Nothing outside this class can depend on these private static helpers, and every assertion keeps its exact expression and expected value:
- `arrivedY > 500` and `arrivedY < -300`,
- the `Assert.Same` on the overlay parent,
- the arrival indexes 1 and 2,
- the five coins within a pixel of the source.

To check the move, I compare the homing and reverse tests against the old initializers field by field, and confirm that both burst tests still find the camera after `StartFly` has loaded the map. If `UICamera` were called before the map exists, `Find` would return null. Both calls sit after `StartFly`, as the old lookups did.

@@ -38,6 +38,30 @@
         return obj;
     }
 
+    static Transform Widget(string name, Vector3 localPos)
+    {
+        Transform widget = new GameObject(name).transform;
+        // Widgets hang under the UI center anchor, so their local positions are in UI pixels.
+        widget.parent = GameObject.Find("NGUIRootUI/CenterAnchor").transform;
+        widget.localPosition = localPos;
+        widget.gameObject.AddComponent<UISprite>().spriteName = "BoxGold";
+        return widget;
+    }
+
+    static Camera UICamera()
+    {
+        // The UI camera that bursts take as their first argument; it exists once the map is
+        // loaded.
+        return GameObject.Find("NGUIRootUI/CameraUI").GetComponent<Camera>();
+    }
+
+    static FlyAttractor Attractor(Vector2 target, float acc, Vector2 startSpeed)
+    {
+        // Homing flights start now, fall with a gravity of 100 and wait 0.3 seconds before the
+        // attraction toward the target begins; only the target, its pull and the first push vary.
+        return new FlyAttractor { attractor = target, attractorAcc = acc, gravity = 100, startTime = Time.realtimeSinceStartup, startAttractWaitTime = 0.3f, startSpeed = startSpeed };
+    }
+
     [Fact]
     public void C1_GiftGuidePresetFlightLandsThenCallsBack()
     {
@@ -97,7 +121,7 @@
         FlyEffectManager fly = StartFly();
         // Attraction toward y = 500 starts only 0.3 seconds after the start time, after an initial
         // push to the right and down.
-        FlyAttractor attr = new FlyAttractor { attractor = new Vector2(0, 500), attractorAcc = 400, gravity = 100, startTime = Time.realtimeSinceStartup, startAttractWaitTime = 0.3f, startSpeed = new Vector2(200, -100) };
+        FlyAttractor attr = Attractor(new Vector2(0, 500), 400, new Vector2(200, -100));
         float arrivedY = 0;
         fly.AddFlyEffectWithAttractor(attr, "Coin", Vector2.zero, () => { arrivedY = Flying("FlyPanel", "Coin").localPosition.y; });
         Engine.RunSeconds(3f);
@@ -126,7 +150,7 @@
         fly.AddParticleToFreeList("BeeEffect", spark);
         // Mirrors the homing case downward, starting upward and pulled to y = -300. The particle
         // must end below the target and under the given overlay window.
-        FlyAttractor attr = new FlyAttractor { attractor = new Vector2(0, -300), attractorAcc = 500, gravity = 100, startTime = Time.realtimeSinceStartup, startAttractWaitTime = 0.3f, startSpeed = new Vector2(0, 200) };
+        FlyAttractor attr = Attractor(new Vector2(0, -300), 500, new Vector2(0, 200));
         float arrivedY = 0;
         Transform parent = null;
         fly.AddFlyPartileWithAttractorReverse(attr, "BeeEffect", Vector2.zero, () => { arrivedY = spark.transform.localPosition.y; parent = spark.transform.parent; });
@@ -142,10 +166,9 @@
         GameObject to = NewObj("Coins", new Vector3(0, 0.1f, 0));
         to.AddComponent<UISprite>().spriteName = "Coin";
         List<int> arrived = new List<int>();
-        Camera camera = GameObject.Find("NGUIRootUI/CameraUI").GetComponent<Camera>();
         // A request for 4 yields two arrivals, indexed 1 and 2. Sorting makes the check
         // independent of arrival order.
-        fly.PlayFlyEffectWithCount(camera, NewObj("From", new Vector3(0, -0.1f, 0)).transform, to.transform, 4, (count, index) => arrived.Add(index), EffectCase.Attractor);
+        fly.PlayFlyEffectWithCount(UICamera(), NewObj("From", new Vector3(0, -0.1f, 0)).transform, to.transform, 4, (count, index) => arrived.Add(index), EffectCase.Attractor);
         Engine.RunSeconds(5f);
         Assert.Equal(new[] { 1, 2 }, arrived.OrderBy(i => i));
     }
@@ -160,16 +183,6 @@
         fly.AddFlyEffect(EffectSprite.UISingleSpriteOnUI, "Coin", "HalloweenRewardFly", "ScoreGetStar", Vector3.zero, new Vector3(0, 300, 0), 0, 0, null);
         Engine.RunSeconds(1f);
         Assert.Contains("ScoreGetStar", AudioController.SoundsPlayed);
-    }
-
-    static Transform Widget(string name, Vector3 localPos)
-    {
-        Transform widget = new GameObject(name).transform;
-        // Widgets hang under the UI center anchor, so their local positions are in UI pixels.
-        widget.parent = GameObject.Find("NGUIRootUI/CenterAnchor").transform;
-        widget.localPosition = localPos;
-        widget.gameObject.AddComponent<UISprite>().spriteName = "BoxGold";
-        return widget;
     }
 
     [Fact]
@@ -193,12 +206,11 @@
         Transform to = Widget("Coins", new Vector3(0, 200, 0));
         int landed = 0;
         // As HudManager flies coins into the top bar.
-        fly.PlayFlyEffectWithCount(GameObject.Find("NGUIRootUI/CameraUI").GetComponent<Camera>(), from, to, 10, (count, index) => landed++, EffectCase.Attractor, EffectSprite.UISingleSpriteOnUI);
+        fly.PlayFlyEffectWithCount(UICamera(), from, to, 10, (count, index) => landed++, EffectCase.Attractor, EffectSprite.UISingleSpriteOnUI);
         List<UISprite> coins = GameObject.Find("OverLayWindow").GetComponentsInChildren<UISprite>().ToList();
         // A request for 10 coins creates 5 flying sprites at once. Each starts within a pixel of
         // the source widget: 2 world units over 1136 pixels gives 568 pixels per unit.
         Assert.Equal(5, coins.Count);
-        // Within a pixel: the UI root spans 2 world units over the 1136 pixels.
         Assert.All(coins, s => Assert.InRange(((Vector2)(s.transform.position - from.position)).magnitude * 568, 0f, 1f));
         Engine.RunSeconds(2f);
         Assert.Equal(5, landed);
